The converted double setting shows its value in a physical unit, but the only bounds it offers are raw device counts. A view cannot tell the user which range is allowed in the unit on screen, and an entry beyond that range goes to the device setting unchecked. Make the allowed range available in the same unit and rounding as the value, kept current for bound views. Also let a view choose to have out-of-range entries stored as the nearest bound and shown that way. Existing bounds and default behaviour must stay as they are.

The class exists so that a view can show and take a physical number while the setting underneath holds an integer count. Its bounds do not follow that idea. Min returns _integerSetting.MinimumValue as it stands, or Int64.MinValue when the setting has no minimum, and Max is its raw counterpart. Value, on the other hand, is in the physical unit. A view that puts the three side by side compares numbers in two different units, and nothing in the class offers the converted bounds.

The setter has the matching gap. It converts the entered number with FromPhysicalToDeviceUnit, using the unit in _settingUnit, and compares the resulting count only with the stored one. If the two differ and OnUserValueChanging agrees, the count is assigned to _integerSetting.Value. No bound is consulted on the way. What the library does with a count outside its range has to be checked there, but this class neither prevents it nor helps the view explain it.

Take a setting where 1000 counts make one physical unit, with a minimum of 0 and a maximum of 25000. A stored count of 12500 reads as 12.5, while the raw upper bound reads as 25000. With the new members, PhysicalMax reads 25 and PhysicalMin reads 0, which are numbers a user can hold against 12.5. If the user enters 30, the present setter converts it to 30000 and assigns that. With LimitToRange on, the same entry is stored as 25000.

The tempting shortcut is to make Max and Min themselves physical. I decide against it because both are public and a binding or other code probably relies on the counts they give today. A silent change of unit is about the worst kind of change to make under an existing name. So the physical bounds get their own names, and the header comment states which pair is in which unit, so that the next reader does not have to work it out from the getters.

Holding entries to the range is an option rather than the new rule for a similar reason. Today an out-of-range count reaches the library, and some caller may depend on whatever the library answers. LimitToRange therefore starts as false, and in that state the setter passes the converted count on untouched. DeviceSettingFactory builds these objects with three arguments, and that keeps working because the constructor does not change. A view or factory that wants the limit sets the property afterwards.

The clamp belongs in device units, after the conversion, and not on the entered double. The physical bounds are rounded for display, so they can sit slightly beyond the true bound. Suppose 3000 counts per unit, two decimals and a maximum of 2000: the bound is 0.666 recurring and shows as 0.67. Entering that displayed 0.67 converts to 2010, which is ten counts too many. A comparison against PhysicalMax would let it through, while a comparison of counts brings it back to 2000.

A clamped entry leaves the view in an awkward state unless it is told. The user typed 30, the setting holds 25000, and the text box may still say 30. So whenever the clamped count differs from the requested one, the setter raises a property change for Value. This must not depend on the count having moved. If the setting is already at 25000 and the user enters 30, the user change events rightly stay silent, yet the view still has to go back to 25.

That makes the present comment in the setter slightly wrong, since it says an edit that converts to the same count raises no events. I narrow it to the user change events, which is what the comparison really governs. The order of the existing steps stays: OnUserValueChanging is asked first, then the assignment, then OnUserValueChanged. Both events receive the clamped count, so a listener sees what is actually stored and not what was typed. If a listener refuses, the notification still lets the view return to the stored value.

The bounds need an answer for three special states. Without a maximum, PhysicalMax is positive infinity, and without a minimum, PhysicalMin is negative infinity. I prefer that to repeating the Int64 limits, because Int64.MinValue is a count, and presenting it as a physical quantity would be false. While CanConvert is false both return NaN, in line with what the header says about Value. Whether a particular input control accepts infinity as a limit still has to be checked where it gets bound.

There is also a limit on the conversion itself: FromDeviceUnitToPhysical is given an int, while a bound is handled as a long. An unchecked cast of a maximum of 4294967295 would give -1, and the view would announce a small negative upper limit. So a bound outside the Int32 range is reported as open, through the same infinity as a missing one. The clamp does not go through that conversion and compares longs, so it still respects the real bound even when it cannot be displayed.

Converting a bound yields a unit as well as a number, and I deliberately drop the unit. _settingUnit has a clear contract: the Value getter writes it, and the setter converts back with it. If reading PhysicalMax also wrote it, the meaning of the next entry could depend on which property a view happened to read last. The rounding does go through the same DoubleValueRounder call with the same scale type, so bounds and value have the same number of decimals.

For bound views the new properties must announce themselves. CanConvert already raises a change for IsEnabled, and the physical bounds now depend on it too, as they turn to NaN and back. UpdateSetting is the moment when the class tells the view to read Value again, so the bounds are announced there as well, which covers a changed limit or preferred unit. One small helper raises both names. MaxTravelStateChangedHandler walks over these settings and needs nothing new.

Tests should pin down the default first: with LimitToRange false, an entry of 30 in the first example still assigns 30000. With it true, 30 gives 25000 and -1 gives 0, each with a Value notification, and a repeated 30 gives the notification but no user change events. An entry of 12.5 stays at 12500 without the extra notification. For the bounds, I want cases for a missing limit, a limit beyond Int32, CanConvert false, and the 2000-count maximum whose rounded display lies above it.

@@ -3,6 +3,8 @@
  * converts edits back to device units. The getter records the physical unit it converted to, and
  * the setter uses that unit. Setting CanConvert to false makes Value return NaN, makes writes do
  * nothing and makes IsEnabled report false.
+ * Max and Min are in device units; PhysicalMax and PhysicalMin give the same bounds in the unit
+ * of Value. With LimitToRange set, an edit past a bound is stored as that bound.
  */
 using System;
 using Thorlabs.MotionControl.XA;
@@ -21,6 +23,7 @@
         /// </summary>
         private Unit _settingUnit;
         private bool _canConvert = true;
+        private bool _limitToRange;
 
         public EditableConvertedDoubleDeviceSetting(
             string displayName,
@@ -52,6 +55,8 @@
                 {
                     // IsEnabled depends on CanConvert, so its bindings must be told too.
                     OnPropertyChanged(nameof(IsEnabled));
+                    // The physical bounds turn to NaN and back with it.
+                    OnPhysicalRangeChanged();
                 }
             }
         }
@@ -60,6 +65,16 @@
         {
             get => base.IsEnabled && CanConvert;
             set => base.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// When true, an edit past a bound of the setting is stored as that bound. When false, the
+        /// default, the converted count is handed to the setting as it is.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get => _limitToRange;
+            set => SetProperty(ref _limitToRange, value);
         }
 
         public double Max
@@ -85,6 +100,39 @@
                     return Int64.MinValue;
                 }
                 return _integerSetting.MinimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in the unit of Value, rounded like Value. Positive infinity when there is no
+        /// maximum or it cannot be converted, NaN while CanConvert is false.
+        /// </summary>
+        public double PhysicalMax
+        {
+            get
+            {
+                if (!CanConvert) { return Double.NaN; }
+                if (!_integerSetting.HasMaximum || !FitsConverter(_integerSetting.MaximumValue))
+                {
+                    return Double.PositiveInfinity;
+                }
+                return BoundToPhysical(_integerSetting.MaximumValue);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound, the counterpart of PhysicalMax; negative infinity when it is open.
+        /// </summary>
+        public double PhysicalMin
+        {
+            get
+            {
+                if (!CanConvert) { return Double.NaN; }
+                if (!_integerSetting.HasMinimum || !FitsConverter(_integerSetting.MinimumValue))
+                {
+                    return Double.NegativeInfinity;
+                }
+                return BoundToPhysical(_integerSetting.MinimumValue);
             }
         }
 
@@ -104,9 +152,12 @@
             set
             {
                 if (!CanConvert) { return; }
-                long newValue = _iUnitConverter.FromPhysicalToDeviceUnit(_integerSetting.ScaleType, _settingUnit, value);
-                // Compared in device units, so an edit that converts to the same count raises no
-                // events.
+                long requestedValue = _iUnitConverter.FromPhysicalToDeviceUnit(_integerSetting.ScaleType, _settingUnit, value);
+                // Limited in device units, because the rounded physical bounds can lie slightly
+                // outside the real ones.
+                long newValue = LimitToRange ? ClampToDeviceRange(requestedValue) : requestedValue;
+                // Compared in device units, so an edit that ends at the same count raises no user
+                // change events.
                 if (_integerSetting.Value != newValue)
                 {
                     var oldValue = _integerSetting.Value;
@@ -116,6 +167,12 @@
                         OnUserValueChanged(oldValue, newValue);
                     }
                 }
+                if (newValue != requestedValue)
+                {
+                    // The entry was limited, so the view has to read Value again even when the
+                    // stored count did not move.
+                    OnPropertyChanged(nameof(Value));
+                }
             }
         }
 
@@ -129,6 +186,39 @@
         public override void UpdateSetting()
         {
             OnPropertyChanged(nameof(Value));
+            OnPhysicalRangeChanged();
+        }
+
+        private void OnPhysicalRangeChanged()
+        {
+            OnPropertyChanged(nameof(PhysicalMax));
+            OnPropertyChanged(nameof(PhysicalMin));
+        }
+
+        // The converter takes an int, so a wider bound would wrap around in the cast.
+        private static bool FitsConverter(long deviceValue)
+        {
+            return deviceValue >= Int32.MinValue && deviceValue <= Int32.MaxValue;
+        }
+
+        private double BoundToPhysical(long bound)
+        {
+            // Leaves _settingUnit alone; only the Value getter records the unit for writes.
+            var result = _iUnitConverter.FromDeviceUnitToPhysical(_integerSetting.ScaleType, (int)bound);
+            return DoubleValueRounder.Round(result.Value, _integerSetting.ScaleType);
+        }
+
+        private long ClampToDeviceRange(long deviceValue)
+        {
+            if (_integerSetting.HasMaximum && deviceValue > _integerSetting.MaximumValue)
+            {
+                return _integerSetting.MaximumValue;
+            }
+            if (_integerSetting.HasMinimum && deviceValue < _integerSetting.MinimumValue)
+            {
+                return _integerSetting.MinimumValue;
+            }
+            return deviceValue;
         }
     }
 }
